Resizing a selected item by its corner handles should always leave the opposite edges where they are, and today it does not in some cases. With a MaxWidth or MaxHeight set, dragging a left or top handle past the limit slides the whole item along. An item whose Width or Height already lies outside its limits jumps or ignores the first part of a drag. An item placed by Canvas.Right or Canvas.Bottom jumps or grows the wrong way. Please respect both limits, including in the size written back, and keep items placed by Right or Bottom placed that way.

Resize has one promise to keep: the dragged corner moves and the opposite corner stays. It computes a new size, then moves Canvas.Left or Canvas.Top by the size that is lost or gained. That only works if the size it computes is the size that layout really gives the item, and if Left and Top are the properties that position the item. Neither is guaranteed by the present lines.

The first gap is the upper limit. The new width goes through Math.Max with MinWidth, so shrinking is limited, but MaxWidth is never consulted. Take an item at Left 50 with Width 200 and MaxWidth 200, and drag the top-left handle by dx -20. The present lines give a new width of 220 and a Left of 50 + 200 - 220 = 30. Layout still draws the item 200 wide, so its right edge goes from 250 to 230: the user asks for a larger item and gets a moved one. With the limit applied, the new width is 200, the shift is zero and Left stays 50.

The stored Width of 220 also does harm afterwards. The next drag reads it back as the starting width, so pulling the right edge inwards by 10 gives 210, which still draws as 200. The handle seems dead until the excess is used up. Writing only sizes within the limits removes that dead stretch.

The second gap is the starting size. When Width is set, it is used as it stands, even if the limits make layout draw something else. An item at Left 100 with Width 50 and MinWidth 80 is drawn 80 wide. Dragging its top-left handle straight up, with dx 0, gives a new width of 80 today and a Left of 100 + 50 - 80 = 70, so the item jumps 30 units to the left without any horizontal movement. If I bring the starting width within the limits as well, both widths are 80 and Left stays 100. Limiting only the result would leave this jump in place, so both values need the same treatment.

I could start from ActualWidth every time instead, since it already reflects the limits. I prefer to keep Width as the source when it is set, because ActualWidth follows only after a layout pass, and several drag events could arrive before one. Reading a Width just written and limiting it is exact at any moment. The order inside the limit matters too: WPF lets the minimum win when MinWidth exceeds MaxWidth, so the maximum is applied first and the minimum last. An unset MaxWidth is positive infinity, which Math.Min passes over, so items without limits get the same sizes as now.

The third gap is the anchor. Canvas uses Right when Left is unset, and Bottom when Top is unset. The present code treats an unset Left as 0 in every case. For an item with Right 50 and Width 100, a left-handle drag of dx 20 writes Left 0 + 100 - 80 = 20. Left takes precedence over Right, so the item leaps towards the left side of the canvas. A right-handle drag writes only the width, and since the right edge is the pinned one, the item grows to the left, away from the pointer. The handle does not follow the mouse, so the following deltas probably make it grow faster still.

The remedy mirrors what is there. For an item measured from the right, a left handle needs no offset change at all, because the right edge is already held. A right handle has to change Right by the same width - newWidth term: Right 50, width 100 and a dx of 20 give a new width of 120 and Right 30, which leaves the left edge in place. Bottom works the same way for the vertical axis, and the two axes are decided independently, so an item placed by Left and Bottom is handled too.

An alternative is to convert such items to Left and Top on the first drag. I decide against it, because it would quietly drop the anchoring that whoever placed the item chose, and the item would no longer follow the canvas edge when the canvas is resized. Items with neither Left nor Right set keep the present rule that the missing offset counts as 0, which is where Canvas puts them.

The canvas creates this adorner with just the item, and that stays as it is. Whether any items are really placed by Right or Bottom today still has to be checked. One visible side effect is that a Width outside the limits is rewritten to the limited value on the first drag, even a purely vertical one. The drawn size is unaffected by that. The comments that mention only MinWidth, or that tie position changes to left and top handles, have to be brought in line.

Tests should pin the opposite edge rather than just the numbers written: the MaxWidth 200 drag leaving Left at 50, the MinWidth 80 item staying at Left 100, and the Right 50 item ending at Right 30 with Left still unset. Each deserves a vertical twin. An ordinary drag belongs there as well: Left 50, width 100 and dx 20 on a left handle must still give width 80 and Left 70.

@@ -1,8 +1,9 @@
 /*
  * Marks a selected DesignerItem and lets the user resize it by dragging. The four corner Thumbs
  * live in a VisualCollection that the visual-child overrides expose, so WPF renders them and
- * routes input to them. Each thumb's DragDelta calls Resize, which writes the item's size and, for
- * left or top handles, its Canvas position. Each arrange divides the handle size and frame
+ * routes input to them. Each thumb's DragDelta calls Resize, which writes the item's size, held
+ * within its minimum and maximum, and any Canvas offset that has to change so that the edges
+ * opposite the handle stay in place. Each arrange divides the handle size and frame
  * thickness by the item's scale in the layer, so the frame that OnRender draws stays thin.
  */
 using System;
@@ -54,33 +55,61 @@
         }
 
         /// <summary>
-        /// A handle on the left or top edge moves that edge, so the item's position changes with its size.
+        /// A handle moves the edges it sits on, and the opposite edges stay where they are. The item's
+        /// Canvas offset changes with its size when it is measured to an edge that the handle moves:
+        /// Left or Top for most items, Right or Bottom for items placed by those.
         /// </summary>
         private void Resize(double dx, double dy, bool left, bool top)
         {
             FrameworkElement item = (FrameworkElement)AdornedElement;
             double width = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
             double height = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
-            // Dragging a left handle to the right shrinks the item: width 100 and dx 20 give 80,
-            // and MinWidth limits the shrink.
-            double newWidth = Math.Max(item.MinWidth, left ? width - dx : width + dx);
-            double newHeight = Math.Max(item.MinHeight, top ? height - dy : height + dy);
-            if (left)
+            // A size outside the limits is not the size on screen: Width 300 with MaxWidth 200 is
+            // drawn 200 wide, so the drag has to start from 200.
+            width = Limit(width, item.MinWidth, item.MaxWidth);
+            height = Limit(height, item.MinHeight, item.MaxHeight);
+            // Dragging a left handle to the right shrinks the item: width 100 and dx 20 give 80.
+            // MinWidth limits the shrink and MaxWidth the growth.
+            double newWidth = Limit(left ? width - dx : width + dx, item.MinWidth, item.MaxWidth);
+            double newHeight = Limit(top ? height - dy : height + dy, item.MinHeight, item.MaxHeight);
+            // Canvas uses Right only when Left is unset, and Bottom only when Top is unset.
+            bool fromRight = double.IsNaN(Canvas.GetLeft(item)) && !double.IsNaN(Canvas.GetRight(item));
+            bool fromBottom = double.IsNaN(Canvas.GetTop(item)) && !double.IsNaN(Canvas.GetBottom(item));
+            if (left && !fromRight)
             {
                 double x = Canvas.GetLeft(item);
                 // Shifting Left by the lost width keeps the right edge fixed: Left 50, width 100
                 // and new width 80 give Left 70, so the right edge stays at 150. A width clamped
-                // to MinWidth moves the edge only as far as the clamp allows, and an unset Left
-                // counts as 0.
+                // to MinWidth or MaxWidth moves the edge only as far as the clamp allows, and
+                // Left counts as 0 when neither Left nor Right is set.
                 Canvas.SetLeft(item, (double.IsNaN(x) ? 0 : x) + width - newWidth);
             }
-            if (top)
+            else if (!left && fromRight)
+            {
+                // Right already holds the right edge, so here it is the right handle that has to
+                // shift it: Right 50, width 100 and new width 120 give Right 30, and the left
+                // edge stays in place.
+                Canvas.SetRight(item, Canvas.GetRight(item) + width - newWidth);
+            }
+            if (top && !fromBottom)
             {
                 double y = Canvas.GetTop(item);
                 Canvas.SetTop(item, (double.IsNaN(y) ? 0 : y) + height - newHeight);
             }
+            else if (!top && fromBottom)
+            {
+                Canvas.SetBottom(item, Canvas.GetBottom(item) + height - newHeight);
+            }
             item.Width = newWidth;
             item.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Holds a length within its limits the way WPF layout does: the minimum wins over a smaller maximum.
+        /// </summary>
+        private static double Limit(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, length));
         }
 
         protected override int VisualChildrenCount
